The topic service can audit several selected live topics at once, but it can delete only one topic per call. A list screen that lets users pick several topics has to loop itself and gather the reply texts. Deleting a selection should be one call. It should return each server reply in the order of the codes given, and single deletes should work as they do now.

Today `DeleteDriectTask(string id)` sends one DELETE to `api/client/home/DeleteDirectTask?id=` plus the id, then returns the buffered reply text whatever the status code. `AuditDriectTask` already takes a `string[] ids` for the selected topics. Delete has no counterpart for a selection, so a screen that wants to remove several rows must call the single method in its own loop and decide for itself how to keep the replies. The list form deletes by a single `_taskCode` today, so nothing stops it from growing a multi-select like audit has.

The audit method puts all ids into one request, joined with commas. Delete cannot do the same. The delete endpoint takes a single `id` query value, and sending `T1,T2` there would change what the server receives, which I must not do. So the batch method sends one delete per id and reuses `DeleteDriectTask` as it is. It keeps the same URL building, the same `LogHelper.Logger` wrapping under `ErrorHandle.Throw`, and the same reply reading. The method returns a `string[]` the same length as the input, with the reply for `ids[i]` at index i. I prefer this to one joined string because the reply format is the server's and callers may need to match each reply to its topic. Keeping the index alignment means I do not filter or deduplicate. Every entry is sent exactly as the single method would send it, so a repeated code is sent twice and gets two replies.

Edge cases. An empty array sends no request and returns an empty array. A null array throws on `ids.Length` before any request, which is much like `AuditDriectTask`, where `string.Join` would throw on null. If any single delete ends in an exception, that exception leaves the loop as it is. This happens whether it comes from the logger under `ErrorHandle.Throw` or from reading a null response afterwards. The codes after it are not sent, and the replies already collected are lost to the caller. A non-success status does not throw, because the single method returns the reply text anyway, so such replies simply land in the array. The file header lists the endpoints the class covers, so it needs a sentence about the batch delete. `DeleteDriectTask` keeps its name and behaviour, so the list form's existing call is unaffected.

For example, with ids { "T1", "T2" } the present code offers nothing for the pair, and the caller makes two calls itself. With the new method the service sends `...DeleteDirectTask?id=T1` and then `...DeleteDirectTask?id=T2` and returns { reply for T1, reply for T2 }. With an empty array, the new method returns an empty array and touches the network not at all.

A test should save two topics through `SaveDirectTask`, as the existing tests do, and delete both codes in one call. It should check that the result has length two and that `GetSingleDirectTask` no longer finds either code. A second case should pass an empty array and expect an empty result.

@@ -5,6 +5,8 @@
  * ErrorHandle.Throw. The list query escapes its parameters; the single read and the delete put
  * their codes into the URL as they are. Save, audit and delete keep the HttpResponseMessage in a
  * local variable set inside the callback and read the buffered reply text after it returns.
+ * Several topics can also be deleted in one call: it sends one delete request per code, in the
+ * order given, and returns the reply texts at the same positions.
  */
 using System;
 using System.Net.Http;
@@ -176,5 +178,23 @@
                 return resultContent;
             }
         }
+
+        /// <summary>
+        /// 删除选中的直播课题
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public string[] DeleteDriectTasks(string[] ids)
+        {
+            // The delete endpoint takes a single id, so each code is sent in its own request, in
+            // order. The reply text for ids[i] is kept at results[i]. An empty array sends nothing.
+            string[] results = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An exception from a single delete stops the loop; later ids are not sent.
+                results[i] = DeleteDriectTask(ids[i]);
+            }
+            return results;
+        }
     }
 }
